When a GET comes back 401 Unauthorized, the service signs in again with the stored device credentials and retries once. A POST that hits an expired token gets no such second chance. It just returns false, and the caller cannot tell this apart from a real server rejection. So an action like acknowledging something can fail silently after the app has been idle long enough for the token to lapse.

POSTs should recover from a 401 the same way GETs do: re-authenticate, resend once, and report success or failure as before. They must never loop, and never throw to the caller.

Today `PostApiCall<TPostModel>(string url, TPostModel model)` takes the preconfigured client, sends through the client overload, and turns the response into a bool. A null response, meaning the send threw, gives false, and so does any non-2xx status. A 401 is just another non-2xx status here. The GET path treats it specially: `GetApiCall` checks `rawResponse.StatusCode == HttpStatusCode.Unauthorized` while `autoReauth` is set and hands off to `ReauthorizeAndResend`. The gap is this asymmetry. Whatever refreshes the token for reads does not help writes, and a write made with a stale token simply reports false.

Take a direct-mode config and a call `PostApiCall("api/alarms/ack", model)` whose bearer token has expired. `GetAppendedUrl` returns "api/alarms/ack" unchanged because `IsARelayUrl` is false. The server answers 401, `IsSuccessStatusCode` is false, and the method returns false. With the new behaviour, the same 401 triggers a sign-in with the device credentials. The post is then sent again through a freshly fetched `GetPreconfiguredHttpClient()`, and a 200 on that second attempt returns true. If the second attempt is also 401, the method returns false and stops there.

The re-authentication step already exists, but it is welded to the GET path. `ReauthorizeAndResend` gets the credentials, calls `_authService.Request`, and resends through `GetApiCall` when the result equals default. Otherwise it logs "Unable to reauthenticate user. user: " plus the username and throws `UnauthorizedAccessException`. That throw suits GETs, because the catch in `GetApiCall` reports it and routes it through `Interactions.Errors`. It does not suit POSTs, whose contract is a plain false with no interaction prompt. So I want the sign-in half pulled out into a private helper that both paths share, and each path decides what a failure means.

The helper needs to give back enough for `ReauthorizeAndResend` to keep its exact exception message, which includes the username. An async method cannot use out parameters. The cleanest shape is a helper that returns null on success and, on failure, returns the message it has already logged. `ReauthorizeAndResend` then resends when it gets null and otherwise throws `UnauthorizedAccessException` with that same text. The GET behaviour stays byte-for-byte the same: the same log line, the same exception message, and the same `autoReauth: false` resend. The `authResult == default` comparison moves into the helper unchanged, so whatever the auth result type is, the success test is exactly what it was.

I considered adding an `autoReauth` parameter to the public `PostApiCall(string, TPostModel)` to mirror `GetApiCall`. The bootstrapper registers this class as `IHttpClientService`, though, and the interface almost certainly declares the two-argument signature. Changing it would break the implementation. So the public method keeps its signature and delegates to a private `PostWithReauth(url, model, autoReauth)`, passing true. The recursive resend passes false, which is what guarantees at most one retry, just as the GET path does.

The retry has to refresh the token before resending. Reusing the first `httpClient` reference would be wrong, because its bearer header was set from the old `_config.AuthToken`. Each pass through `PostWithReauth` calls `GetPreconfiguredHttpClient()` again, and that call always does `SetBearerToken(_config.AuthToken)` under `_lock`. So the resend carries whatever token the auth service stored, which is probably written back into `Config` by `IAuthService`; that still has to be checked. The same call also regenerates the relay header when `RelayHelper` reports it expired, so relay mode is covered too.

Exceptions need care on the POST side. `_device.GetCredentials()` or `_authService.Request` can throw, and nothing above the public POST method catches them today, because only the client overload has a try/catch. The new path wraps the sign-in in a try/catch that reports through `ex.Report<HttpClientService>` under `nameof(PostApiCall)` and returns false. That keeps the promise in the class header that POSTs report their exceptions and return false instead of throwing. A failed sign-in that does not throw is already logged by the helper, so the POST path just returns false without logging twice.

The first response should be disposed. The current code never disposes the `HttpResponseMessage` from a POST, and with a retry there would be two undisposed responses per call. A `using var` declaration, the same style `GetApiCall` uses, covers this. It is safe when the message is null, because using with a null reference simply skips disposal. The 401 response stays open until the recursive call returns, which mirrors the GET path holding `rawResponse` across its resend. It is harmless, because the body is never read.

The lower-level `PostApiCall(HttpClient, string, TPostModel)` stays untouched. It is public, other code may call it with its own client, and some of those callers may be hitting the relay's send-key endpoint through `GetAzureSendKeyHttpClient`. Silently signing in there could be surprising. Only the url-based overload, which already owns client selection and URL adjustment, gains the retry.

There are edge cases. If the server answers 403 rather than 401, nothing changes and the method returns false. If the first send throws, the response is null and we return false before any status check, so no sign-in happens. Concurrent POSTs that all hit 401 will each sign in separately. That matches how concurrent GETs behave today, so I leave it rather than add coordination that the GET path lacks.

The doc comment on the public POST method currently lists only two reasons for false. It needs to describe the retry and add failed re-authentication as a third reason. The class header says a GET retries once after re-authentication, and it should now say the same of POSTs sent by url. The summary on `ReauthorizeAndResend` describes the sign-in steps it will no longer perform itself, so it should point at the shared helper instead.

Tests should pin down several things. A 401 followed by a 200 yields true, and the second request carries the refreshed bearer token. A 401 followed by another 401 yields false, with exactly two sends and one call to `_authService.Request`. A non-default auth result yields false with no resend and no exception. An auth service that throws yields false and a report. For GETs, a failed sign-in must still surface an `UnauthorizedAccessException` with the unchanged message.

@@ -3,7 +3,8 @@
  * attaches the current bearer token and, in relay mode, a regenerated ServiceBusAuthorization
  * header. A GET goes through GetPreconfiguredHttpClient, has its path adjusted by GetAppendedUrl,
  * and then either retries once after re-authentication on a 401 or is deserialized by
- * ProcessApiResponse. POSTs and GETs report their exceptions and return false or null instead of
+ * ProcessApiResponse. A POST sent by url likewise retries once after re-authentication on a 401.
+ * POSTs and GETs report their exceptions and return false or null instead of
  * throwing. The cached main client is shared state, guarded by _lock.
  */
 using Velledex.DeltaVMobile.Extensions;
@@ -103,19 +104,13 @@
         }
 
         /// <summary>
-        /// Returns false both when the post threw, giving a null response, and when the status is
-        /// not 2xx.
+        /// On a 401 the stored device credentials are used to re-authenticate and the post is sent
+        /// once more with the refreshed token. Returns false when the post threw, giving a null
+        /// response, when re-authentication failed, and when the final status is not 2xx.
         /// </summary>
         public async Task<bool> PostApiCall<TPostModel>(string url, TPostModel model)
         {
-            var httpClient = GetPreconfiguredHttpClient();
-            var responseMessage = await PostApiCall(httpClient, GetAppendedUrl(url), model);
-            if (responseMessage == null)
-            {
-                return false;
-            }
-
-            return responseMessage.IsSuccessStatusCode;
+            return await PostWithReauth(url, model, autoReauth: true);
         }
 
         public async Task<HttpResponseMessage> PostApiCall<TPostModel>(HttpClient client, string url, TPostModel model)
@@ -234,24 +229,78 @@
         }
 
         /// <summary>
-        /// Sends the stored device credentials to the auth service. When the result equals default,
-        /// the request is resent with autoReauth false, so a second 401 is processed normally
-        /// instead of looping. Otherwise it logs and throws UnauthorizedAccessException, which the
-        /// catch in GetApiCall handles.
+        /// Sends the post and, when autoReauth is set and the answer is a 401, re-authenticates and
+        /// resends it once with autoReauth false, so a second 401 is returned as false instead of
+        /// looping. A failed or throwing re-authentication also gives false.
+        /// </summary>
+        private async Task<bool> PostWithReauth<TPostModel>(string url, TPostModel model, bool autoReauth)
+        {
+            // The client is fetched on every attempt so a retry carries the refreshed token.
+            var httpClient = GetPreconfiguredHttpClient();
+            using var responseMessage = await PostApiCall(httpClient, GetAppendedUrl(url), model);
+            if (responseMessage == null)
+            {
+                return false;
+            }
+
+            if (autoReauth && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                string failureMessage;
+                try
+                {
+                    failureMessage = await ReauthorizeWithStoredCredentials();
+                }
+                catch (Exception ex)
+                {
+                    ex.Report<HttpClientService>(nameof(PostApiCall), $"Reauthentication for post call to url:{url} failed!");
+                    return false;
+                }
+
+                if (failureMessage != null)
+                {
+                    return false;
+                }
+
+                return await PostWithReauth(url, model, autoReauth: false);
+            }
+
+            return responseMessage.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Re-authenticates through ReauthorizeWithStoredCredentials. On success the request is
+        /// resent with autoReauth false, so a second 401 is processed normally instead of looping.
+        /// Otherwise it throws UnauthorizedAccessException, which the catch in GetApiCall handles.
         /// </summary>
         private async Task<ApiData> ReauthorizeAndResend(string requestUrl)
+        {
+            var failureMessage = await ReauthorizeWithStoredCredentials();
+
+            if (failureMessage == null)
+            {
+                return await GetApiCall(requestUrl, autoReauth: false);
+            }
+
+            throw new UnauthorizedAccessException(failureMessage);
+        }
+
+        /// <summary>
+        /// Sends the stored device credentials to the auth service. Returns null when the result
+        /// equals default; otherwise logs and returns the failure message.
+        /// </summary>
+        private async Task<string> ReauthorizeWithStoredCredentials()
         {
             var loginCreds = _device.GetCredentials();
             var authResult = await _authService.Request(loginCreds.Username, loginCreds.Password);
 
             if (authResult == default)
             {
-                return await GetApiCall(requestUrl, autoReauth: false);
+                return null;
             }
 
             var message = "Unable to reauthenticate user. user: " + loginCreds.Username;
             this.Log().Error(message);
-            throw new UnauthorizedAccessException(message);
+            return message;
         }
     }
 }
